The five distribution rule codes are handled separately for document headers and matrix lines, and again for typing a rule, opening the selection form and blanking a rule. The same field names and the same splitting loop are repeated in each place, so any correction has to be made many times. One gap already sits in both splitting loops: a typed rule with a sixth code is accepted, although that code is neither checked nor stored in a dimension field. Handle the codes in one shared way, and refuse such a rule like any other invalid one. Everything else should behave as before.

A distribution rule here is five codes, one per dimension, kept in `U_OcrCode`, `U_OcrCode2`, `U_OcrCode3`, `U_OcrCode4` and `U_OcrCode5`. An additional `OcrCodes` field holds the whole rule as typed. The code does three things with them: it stores a typed rule, it reads a stored rule to fill the selection form, and it blanks a rule. Each of these exists once for the UDO header and once for a child line.

The child line versions also branch on `UDO.NewMechanism`. With the new mechanism they go through `FieldDictionary`, and otherwise they use reflection on the runtime type of the line. Counting both branches, the five names are written out nine times. The reflection branches also look up an `OcrCodes` property into `prop_OcrCode__` and never use it, which suggests that the blocks were copied from one another.

The splitting is duplicated as well, and the two copies do not even use their variables alike. The matrix version cuts down `splitted` and keeps `fullOcrCodes` whole. The header version cuts down `fullOcrCodes` and keeps the original text in `splitted`, so the final write to `OcrCodes` has to use a different variable in each. That is easy to get wrong when someone carries a fix from one to the other.

Both copies share a real defect. The loop adds every part to `OcrCodesList` and pads the list up to five, but it never looks at the upper end. `CheckIfWrittenOcrCodesExistsInDatabase` examines positions 0 to 4 only, and the write takes entries 0 to 4 only. A sixth code therefore passes through without any check.

Take "A;B;C;D;E;F", where A to E are valid in their dimensions. Under the present lines the list has six entries, the check passes on the first five, and the five fields receive A to E. On the header, and on a line with the new mechanism, `OcrCodes` then receives the full text including F, so the text and the fields disagree. On a line without the new mechanism, F is silently lost. Under the new lines the parse returns false at F, nothing is written, and the caller gets the false it already gets for an unknown code.

For an ordinary input nothing moves. "A;;C" gives "A", an empty string and "C" today, padded with two more empty strings. `Split(';')` yields the same three parts, and the copy into a five-element array fills the last two positions with empty strings. The check receives the same five values, and `OcrCodes` still receives "A;;C" unsplit.

I want to refuse only a non-empty code after the fifth position, not every string with more than four semicolons. "A;B;C;D;E;" splits into six parts, but the last one is empty, and it is accepted today. It names no sixth code, so I keep accepting it, and the text stored in `OcrCodes` keeps its trailing semicolon. Truncating the surplus would be the other option, but that would quietly store something other than what the user typed.

Empty input needs care because the two versions reach false by different routes. In the matrix version a null throws at `Substring(0)` and ends as false, while an empty string leaves an empty list that fails the check on its first index. `TryParseOcrCodes` returns false for both before the check is called. The result is the same, and the database check is not started for a rule that contains nothing.

I put the refusal into the parse and not into `CheckIfWrittenOcrCodesExistsInDatabase`. That method is public, so other code probably passes arrays to it, and its answer for a longer array should not change on account of typed text. The only thing I touch there is the loop bound, which becomes `OcrCodeFields.Length`. That is still 5, but it now comes from the same table as the reads and writes.

For the field access I keep one ordered array of names, where the index is the dimension position, and small helpers around it. `WriteOcrCodesToHeader` serves storing and blanking on the header, and `WriteOcrCodesToLine` serves both on a child line. Blanking then means writing `BlankOcrCodes` with an empty full text. `ReadOcrCodesFromLine` supplies the codes for the selection form, and the header variant needs just a short loop over the same names.

A single helper for header and line would be shorter still, but it would need a common type for `UDOBean` and `ChildBeans`, or at least a name for the type of `FieldDictionary`. Nothing in these lines establishes either one, so I keep separate helpers that take the two types the code already uses. I also leave the loading of the UDO and the move to line `row - 1` where they are, because they concern navigation and not the codes.

The differences between the two mechanisms have to survive. Without `NewMechanism` the present code sets only the five code properties and leaves `OcrCodes` alone, both when storing and when blanking. That may be because the property is derived from the others, which would have to be checked, so the line helper writes `OcrCodes` only with the new mechanism. On reading, the new mechanism casts to string and can pass a null on, while reflection calls `ToString` and fails on a null. I keep both behaviours.

One detail of the reflection path shifts slightly. Today all properties are looked up first and then set, whereas the helper looks up each property just before setting it. A missing name still ends in a `NullReferenceException`, and since `LoadToForm` comes after the write, the form is not updated in either case. `PropertyInfo` is no longer named anywhere, so the `System.Reflection` import has no purpose left and can go.

Tests should pin down the splitting first: "A" gives A and four empty positions, "A;;C" keeps its gap, "A;B;C;D;E;" is accepted, and "A;B;C;D;E;F" returns false and leaves the header or line untouched. Null and an empty string must return false on both the matrix and the header. Beyond that, a line with each value of `NewMechanism` should be stored, read into the selection form and blanked, with five distinct codes so that a swapped position shows up. The test should also confirm that `OcrCodes` is written only with the new mechanism.

@@ -17,7 +17,6 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core.UI.Base;
 using CylaLia.ProcessForce.API.Services.Gateway.ManufacturingOrder;
@@ -35,6 +34,17 @@
     [EnableEvent("DORBEFEN_DistrRule")]
     class SelectDistributionRuleEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Names of the fields that hold the codes of a distribution rule, in dimension order:
+        /// index 0 belongs to dimension 1.
+        /// </summary>
+        private static readonly string[] OcrCodeFields = { "U_OcrCode", "U_OcrCode2", "U_OcrCode3", "U_OcrCode4", "U_OcrCode5" };
+
+        /// <summary>
+        /// One empty code per entry of OcrCodeFields, written when a rule is blanked.
+        /// </summary>
+        private static readonly string[] BlankOcrCodes = { "", "", "", "", "" };
+
         public static void LoadDistributionRules(Form form, string[] ocrCodes)
         {
             Matrix matrix = (Matrix)form.Items.Item("3").Specific;
@@ -320,74 +330,108 @@
         }
 
         /// <summary>
-        /// Parses a semicolon-separated code string into five positions and checks them with
-        /// CheckIfWrittenOcrCodesExistsInDatabase. Only if they pass does it write them to child
+        /// Splits a semicolon-separated code string into one code per dimension; missing positions
+        /// become empty strings. Example: "A;;C" gives {"A", "", "C", "", ""}. Returns false for a
+        /// null or empty string, and for a non-empty code after the last dimension, because no
+        /// field could hold it. Surplus semicolons without a code are accepted.
+        /// </summary>
+        private static bool TryParseOcrCodes(string fullOcrCodes, out string[] ocrCodes)
+        {
+            ocrCodes = new string[OcrCodeFields.Length];
+            if (string.IsNullOrEmpty(fullOcrCodes))
+            {
+                return false;
+            }
+            string[] parts = fullOcrCodes.Split(';');
+            for (int i = 0; i < ocrCodes.Length; i++)
+            {
+                ocrCodes[i] = i < parts.Length ? parts[i] : "";
+            }
+            for (int i = ocrCodes.Length; i < parts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one code per dimension, and the unsplit text to OcrCodes, on the UDO header.
+        /// </summary>
+        private static void WriteOcrCodesToHeader(UDOBean udo, string[] ocrCodes, string fullOcrCodes)
+        {
+            for (int i = 0; i < OcrCodeFields.Length; i++)
+            {
+                udo.FieldDictionary[OcrCodeFields[i]].Value = ocrCodes[i];
+            }
+            udo.FieldDictionary["OcrCodes"].Value = fullOcrCodes;
+        }
+
+        /// <summary>
+        /// Writes one code per dimension to a child line. With the new mechanism the fields are set
+        /// through FieldDictionary, including OcrCodes; otherwise only the five code properties are
+        /// set, by reflection, and a missing property throws NullReferenceException.
+        /// </summary>
+        private static void WriteOcrCodesToLine(ChildBeans line, bool newMechanism, string[] ocrCodes, string fullOcrCodes)
+        {
+            for (int i = 0; i < OcrCodeFields.Length; i++)
+            {
+                if (newMechanism)
+                {
+                    line.FieldDictionary[OcrCodeFields[i]].Value = ocrCodes[i];
+                }
+                else
+                {
+                    line.GetType().GetProperty(OcrCodeFields[i]).SetValue(line, ocrCodes[i], null);
+                }
+            }
+            if (newMechanism)
+            {
+                line.FieldDictionary["OcrCodes"].Value = fullOcrCodes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the codes of a child line in dimension order. New-mechanism values are cast to
+        /// string; old-mechanism values use ToString, so a null there throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string[] ReadOcrCodesFromLine(ChildBeans line, bool newMechanism)
+        {
+            string[] ocrCodes = new string[OcrCodeFields.Length];
+            for (int i = 0; i < ocrCodes.Length; i++)
+            {
+                ocrCodes[i] = newMechanism
+                    ? (string)line.FieldDictionary[OcrCodeFields[i]].Value
+                    : line.GetType().GetProperty(OcrCodeFields[i]).GetValue(line, null).ToString();
+            }
+            return ocrCodes;
+        }
+
+        /// <summary>
+        /// Parses a code string with TryParseOcrCodes and checks the five positions with
+        /// CheckIfWrittenOcrCodesExistsInDatabase. Only if both succeed does it write them to child
         /// line row - 1 of collection childConst in a UDO loaded from the parent form, then load
-        /// the UDO back into that form. Returns true after writing, and false when the check fails
-        /// or any step throws.
+        /// the UDO back into that form. Returns true after writing, and false when the parsing or
+        /// the check fails or any step throws.
         /// </summary>
         public static bool SetOcrCodesIntoUdoAndDisplayOnMatrix(ObjectTypes udoType, string childConst, int row, Form ParentForm, string fullOcrCodes)
         {
             try
             {
-                // Substring(0) throws NullReferenceException on a null input, which the catch
-                // turns into false.
-                string splitted = fullOcrCodes.Substring(0);
-                List<string> OcrCodesList = new List<string>();
-                // An empty string leaves the list empty, so the check fails on its first index and
-                // nothing is written; blanking a line is done by CleanOcrCodesMatrix.
-                if (!string.IsNullOrEmpty(fullOcrCodes))
-                {
-                    // Example: "A;;C" is split into "A", "" and "C" and padded to {"A", "", "C",
-                    // "", ""}. More than five parts are kept, but only the first five are checked
-                    // and written.
-                    while (splitted.Contains(";"))
-                    {
-                        OcrCodesList.Add(splitted.Substring(0, splitted.IndexOf(';')));
-                        splitted = splitted.Substring(splitted.IndexOf(';') + 1);
-                    }
-                    OcrCodesList.Add(splitted);
-                    while (OcrCodesList.Count < 5)
-                    {
-                        OcrCodesList.Add("");
-                    }
-                }
-                if (CheckIfWrittenOcrCodesExistsInDatabase(OcrCodesList.ToArray()))
+                // An empty string does not parse, so nothing is written; blanking a line is done
+                // by CleanOcrCodesMatrix.
+                string[] ocrCodes;
+                if (TryParseOcrCodes(fullOcrCodes, out ocrCodes) && CheckIfWrittenOcrCodesExistsInDatabase(ocrCodes))
                 {
                     UDOBean UDO = (UdoFactoryClass.CreateDocument("", udoType) as UDOBean);
                     ((UIUDOBean)UDO).LoadFromForm(ParentForm);
                     ChildBeans oUdoChild = UDO.Childs[childConst];
                     oUdoChild.SetCurrentLine(row - 1);
                     oUdoChild = oUdoChild.CurrentChild as ChildBeans;
-                    // With NewMechanism the fields are set through FieldDictionary, including
-                    // OcrCodes, which receives the unsplit input; otherwise the five U_OcrCode
-                    // properties are set by reflection on the line's runtime type.
-                    if (UDO.NewMechanism)
-                    {
-                        oUdoChild.FieldDictionary["U_OcrCode"].Value = OcrCodesList[0];
-                        oUdoChild.FieldDictionary["U_OcrCode2"].Value = OcrCodesList[1];
-                        oUdoChild.FieldDictionary["U_OcrCode3"].Value = OcrCodesList[2];
-                        oUdoChild.FieldDictionary["U_OcrCode4"].Value = OcrCodesList[3];
-                        oUdoChild.FieldDictionary["U_OcrCode5"].Value = OcrCodesList[4];
-                        oUdoChild.FieldDictionary["OcrCodes"].Value = fullOcrCodes;
-                    }
-                    else
-                    {
-                        // GetProperty returns null for a missing property name, so SetValue then
-                        // throws NullReferenceException and the method returns false.
-                        Type UdoType = oUdoChild.GetType();
-                        PropertyInfo prop_OcrCode = UdoType.GetProperty("U_OcrCode");
-                        PropertyInfo prop_OcrCode2 = UdoType.GetProperty("U_OcrCode2");
-                        PropertyInfo prop_OcrCode3 = UdoType.GetProperty("U_OcrCode3");
-                        PropertyInfo prop_OcrCode4 = UdoType.GetProperty("U_OcrCode4");
-                        PropertyInfo prop_OcrCode5 = UdoType.GetProperty("U_OcrCode5");
-                        PropertyInfo prop_OcrCode__ = UdoType.GetProperty("OcrCodes");
-                        prop_OcrCode.SetValue(oUdoChild, OcrCodesList[0], null);
-                        prop_OcrCode2.SetValue(oUdoChild, OcrCodesList[1], null);
-                        prop_OcrCode3.SetValue(oUdoChild, OcrCodesList[2], null);
-                        prop_OcrCode4.SetValue(oUdoChild, OcrCodesList[3], null);
-                        prop_OcrCode5.SetValue(oUdoChild, OcrCodesList[4], null);
-                    }
+                    WriteOcrCodesToLine(oUdoChild, UDO.NewMechanism, ocrCodes, fullOcrCodes);
                     ((UIUDOBean)UDO).LoadToForm(ParentForm);
                     return true;
                 }
@@ -408,34 +452,12 @@
         {
             try
             {
-                // Here splitted keeps the unsplit input for the OcrCodes field, while fullOcrCodes
-                // itself is cut down by the loop. A null input skips parsing, leaves the list
-                // empty and fails the check, so false is returned.
-                string splitted = fullOcrCodes;
-                List<string> OcrCodesList = new List<string>();
-                if (!string.IsNullOrEmpty(fullOcrCodes))
-                {
-                    while (fullOcrCodes.Contains(";"))
-                    {
-                        OcrCodesList.Add(fullOcrCodes.Substring(0, fullOcrCodes.IndexOf(';')));
-                        fullOcrCodes = fullOcrCodes.Substring(fullOcrCodes.IndexOf(';') + 1);
-                    }
-                    OcrCodesList.Add(fullOcrCodes);
-                    while (OcrCodesList.Count < 5)
-                    {
-                        OcrCodesList.Add("");
-                    }
-                }
-                if (CheckIfWrittenOcrCodesExistsInDatabase(OcrCodesList.ToArray()))
+                string[] ocrCodes;
+                if (TryParseOcrCodes(fullOcrCodes, out ocrCodes) && CheckIfWrittenOcrCodesExistsInDatabase(ocrCodes))
                 {
                     UDOBean UDO = (UdoFactoryClass.CreateDocument("", udoType) as UDOBean);
                     ((UIUDOBean)UDO).LoadFromForm(ParentForm);
-                    UDO.FieldDictionary["U_OcrCode"].Value = OcrCodesList[0];
-                    UDO.FieldDictionary["U_OcrCode2"].Value = OcrCodesList[1];
-                    UDO.FieldDictionary["U_OcrCode3"].Value = OcrCodesList[2];
-                    UDO.FieldDictionary["U_OcrCode4"].Value = OcrCodesList[3];
-                    UDO.FieldDictionary["U_OcrCode5"].Value = OcrCodesList[4];
-                    UDO.FieldDictionary["OcrCodes"].Value = splitted;
+                    WriteOcrCodesToHeader(UDO, ocrCodes, fullOcrCodes);
                     ((UIUDOBean)UDO).LoadToForm(ParentForm);
                     return true;
                 }
@@ -471,37 +493,7 @@
                 ChildBeans oUdoChild = UDO.Childs[childConst];
                 oUdoChild.SetCurrentLine(row - 1);
                 oUdoChild = oUdoChild.CurrentChild as ChildBeans;
-                // Both branches replace this array, each time with five entries in dimension
-                // order.
-                string[] OcrCodes = new string[5];
-
-                // New-mechanism values are cast to string; a value of another type throws
-                // InvalidCastException, which is rethrown below.
-                if (UDO.NewMechanism)
-                {
-                    OcrCodes = new string[] { ((string)(oUdoChild.FieldDictionary["U_OcrCode"].Value)),
-                        ((string)(oUdoChild.FieldDictionary["U_OcrCode2"].Value)),
-                        ((string)(oUdoChild.FieldDictionary["U_OcrCode3"].Value)),
-                        ((string)(oUdoChild.FieldDictionary["U_OcrCode4"].Value)),
-                        ((string)(oUdoChild.FieldDictionary["U_OcrCode5"].Value))};
-                }
-                else
-                {
-                // Old-mechanism values are read by reflection and turned into text with ToString,
-                // so a null property value throws NullReferenceException.
-                Type UdoType = oUdoChild.GetType();
-                PropertyInfo prop_OcrCode = UdoType.GetProperty("U_OcrCode");
-                PropertyInfo prop_OcrCode2 = UdoType.GetProperty("U_OcrCode2");
-                PropertyInfo prop_OcrCode3 = UdoType.GetProperty("U_OcrCode3");
-                PropertyInfo prop_OcrCode4 = UdoType.GetProperty("U_OcrCode4");
-                PropertyInfo prop_OcrCode5 = UdoType.GetProperty("U_OcrCode5");
-                PropertyInfo prop_OcrCode__ = UdoType.GetProperty("OcrCodes");
-                OcrCodes = new string[]{prop_OcrCode.GetValue(oUdoChild, null).ToString(),
-                prop_OcrCode2.GetValue(oUdoChild, null).ToString(),
-                prop_OcrCode3.GetValue(oUdoChild, null).ToString(),
-                prop_OcrCode4.GetValue(oUdoChild, null).ToString(),
-                prop_OcrCode5.GetValue(oUdoChild, null).ToString()};
-                }
+                string[] OcrCodes = ReadOcrCodesFromLine(oUdoChild, UDO.NewMechanism);
 
                 // SetLines takes the five codes in dimension order, and LoadToForm writes them
                 // into matrix "3" of the new form.
@@ -531,11 +523,11 @@
                 ISelectDistributionRule SelectDistributionRule = new SelectDistributionRuleDocument(string.Empty);
                 UDOBean UDO = (UdoFactoryClass.CreateDocument("", udoType) as UDOBean);
                 ((UIUDOBean)UDO).LoadFromForm(ParentForm);
-                string[] OcrCodes = new string[] { ((string)(UDO.FieldDictionary["U_OcrCode"].Value)),
-                    ((string)(UDO.FieldDictionary["U_OcrCode2"].Value)),
-                    ((string)(UDO.FieldDictionary["U_OcrCode3"].Value)),
-                    ((string)(UDO.FieldDictionary["U_OcrCode4"].Value)),
-                    ((string)(UDO.FieldDictionary["U_OcrCode5"].Value))};
+                string[] OcrCodes = new string[OcrCodeFields.Length];
+                for (int i = 0; i < OcrCodes.Length; i++)
+                {
+                    OcrCodes[i] = (string)UDO.FieldDictionary[OcrCodeFields[i]].Value;
+                }
                 SelectDistributionRule.SetLines(OcrCodes);
                 SelectDistributionRule.LoadToForm(ref oForm, "3");
             }
@@ -555,12 +547,7 @@
             {
                 UDOBean UDO = (UdoFactoryClass.CreateDocument("", udoType) as UDOBean);
                 ((UIUDOBean)UDO).LoadFromForm(ParentForm);
-                UDO.FieldDictionary["U_OcrCode"].Value = "";
-                UDO.FieldDictionary["U_OcrCode2"].Value = "";
-                UDO.FieldDictionary["U_OcrCode3"].Value = "";
-                UDO.FieldDictionary["U_OcrCode4"].Value = "";
-                UDO.FieldDictionary["U_OcrCode5"].Value = "";
-                UDO.FieldDictionary["OcrCodes"].Value = "";
+                WriteOcrCodesToHeader(UDO, BlankOcrCodes, "");
                 ((UIUDOBean)UDO).LoadToForm(ParentForm);
             }
             catch (Exception ex)
@@ -583,30 +570,7 @@
                 ChildBeans oUdoChild = UDO.Childs[childConst];
                 oUdoChild.SetCurrentLine(row - 1);
                 oUdoChild = oUdoChild.CurrentChild as ChildBeans;
-                if (UDO.NewMechanism)
-                {
-                    oUdoChild.FieldDictionary["U_OcrCode"].Value = "";
-                    oUdoChild.FieldDictionary["U_OcrCode2"].Value = "";
-                    oUdoChild.FieldDictionary["U_OcrCode3"].Value = "";
-                    oUdoChild.FieldDictionary["U_OcrCode4"].Value = "";
-                    oUdoChild.FieldDictionary["U_OcrCode5"].Value = "";
-                    oUdoChild.FieldDictionary["OcrCodes"].Value = "";
-                }
-                else
-                {
-                Type UdoType = oUdoChild.GetType();
-                PropertyInfo prop_OcrCode = UdoType.GetProperty("U_OcrCode");
-                PropertyInfo prop_OcrCode2 = UdoType.GetProperty("U_OcrCode2");
-                PropertyInfo prop_OcrCode3 = UdoType.GetProperty("U_OcrCode3");
-                PropertyInfo prop_OcrCode4 = UdoType.GetProperty("U_OcrCode4");
-                PropertyInfo prop_OcrCode5 = UdoType.GetProperty("U_OcrCode5");
-                PropertyInfo prop_OcrCode__ = UdoType.GetProperty("OcrCodes");
-                prop_OcrCode.SetValue(oUdoChild, "", null);
-                prop_OcrCode2.SetValue(oUdoChild, "", null);
-                prop_OcrCode3.SetValue(oUdoChild, "", null);
-                prop_OcrCode4.SetValue(oUdoChild, "", null);
-                prop_OcrCode5.SetValue(oUdoChild, "", null);
-                }
+                WriteOcrCodesToLine(oUdoChild, UDO.NewMechanism, BlankOcrCodes, "");
                 ((UIUDOBean)UDO).LoadToForm(ParentForm);
             }
             catch (Exception ex)
@@ -653,7 +617,7 @@
                         }
                     }
 
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < OcrCodeFields.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(ocrCodes[i]))
                         {
